Decrypting a stored field value is documented to fail with InvalidOperationException when the key is wrong or the value is damaged. A value whose base64 text is broken escapes with a bare FormatException instead, which doesn't say which field is affected. Every kind of damage after the prefix should fail as documented, naming the field. The writing and reading sides also each spell out the packet layout in loose numbers; rework them to share one definition. Values already stored must stay readable, and the stored format must not change.

The summary on Coz promises InvalidOperationException for a wrong key or a damaged value, and two of the three ways a value can be damaged keep that promise. A packet that is too short gets the "sifreli degeri bozuk" message, and a failed authentication is caught as CryptographicException and wrapped. The third way is missed: Convert.FromBase64String runs before either check and outside the try, so text that is not valid base64 throws FormatException straight to the caller, without the baglam that would say which field is affected.

Take an eleven-digit phone number as an example. Its packet is 12 + 16 + 11 = 39 bytes, which is 52 base64 characters after the seven-character prefix. If the stored text loses its last four characters, 48 remain, they decode to 36 bytes, the length check passes and authentication fails, so the caller gets InvalidOperationException. If it loses only the last character, 51 remain, which is not a legal base64 length, and today the caller gets FormatException. With the new code the second case becomes InvalidOperationException with the same "sifreli degeri bozuk" text the length check uses, and the FormatException is kept as the inner exception. A value such as "enc:v1:AAAA" decodes to three bytes and is refused by the length check both before and after.

The smallest cure would be a second catch on the existing try, but the decoding and the length check sit above it, because the plain buffer is sized from the decoded bytes. Pulling them in would mix two different failures: a packet that cannot be read at all, and one that reads well but does not authenticate. I prefer a private step, PaketiAc, that turns stored text into a packet of at least header length or throws. Coz then deals only with decryption, and its "cozulemedi" message keeps its present meaning.

Since I am reworking how the packet is taken apart, the layout deserves the same care. The numbers 12 and 16 recur through Coz as offsets and sums, and again in Sifrele as array sizes, so the two methods agree only by repetition. I name them NonceBoyu and EtiketBoyu, with BaslikBoyu as their sum. Sifrele then allocates one buffer, fills the nonce in place and lets the cipher write the tag and the ciphertext into their slots, rather than filling three arrays and joining them. Both sides address the same slots by the same names.

The stored format has to hold exactly. The order remains nonce, tag, ciphertext, the prefix is the same constant, and the baglam bytes still go in as associated data, so existing values decrypt as before. The boundary holds too: a packet of exactly 28 bytes passes the length check and yields an empty plaintext buffer. CustomerRepository tests SifreliMi before it calls Coz; the settings side probably does likewise, so I leave the slicing of the prefix as it is and catch only FormatException. Whether any caller relies on catching FormatException still has to be checked, though the documented contract gives it no reason to.

Tests should pin down a round trip and the decryption of a fixed value produced by the present code, which guards the layout better than a round trip can. They should also cover a value cut by one character, one cut by four, one with a character outside the base64 alphabet and one below 28 bytes, each expecting InvalidOperationException with the baglam in the message. A wrong key and a different baglam should still give the "cozulemedi" message.

@@ -24,30 +24,50 @@
     // "enc:v1:" + base64(nonce 12 | tag 16 | sifreli metin), ek veri = baglam.
     internal const string SifreliOnek = "enc:v1:";
 
+    // Paket yerlesimi; Sifrele ve Coz ayni olculeri kullanir.
+    private const int NonceBoyu = 12;
+    private const int EtiketBoyu = 16;
+    private const int BaslikBoyu = NonceBoyu + EtiketBoyu;
+
     internal static bool SifreliMi(string saklanan) => saklanan.StartsWith(SifreliOnek, StringComparison.Ordinal);
 
     internal static string Sifrele(byte[] anahtar, string deger, string baglam)
     {
         var plain = Encoding.UTF8.GetBytes(deger);
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var tag = new byte[16];
-        var cipher = new byte[plain.Length];
-        using (var aes = new AesGcm(anahtar, 16))
-            aes.Encrypt(nonce, plain, cipher, tag, Encoding.UTF8.GetBytes(baglam));
-        return SifreliOnek + Convert.ToBase64String([.. nonce, .. tag, .. cipher]);
+        var paket = new byte[BaslikBoyu + plain.Length];
+        var nonce = paket.AsSpan(0, NonceBoyu);
+        RandomNumberGenerator.Fill(nonce);
+        using (var aes = new AesGcm(anahtar, EtiketBoyu))
+            aes.Encrypt(nonce, plain, paket.AsSpan(BaslikBoyu), paket.AsSpan(NonceBoyu, EtiketBoyu), Encoding.UTF8.GetBytes(baglam));
+        return SifreliOnek + Convert.ToBase64String(paket);
+    }
+
+    /// <summary>Onekten sonraki base64 metni pakete cevirir; donen paket en az BaslikBoyu uzunlugundadir.</summary>
+    private static byte[] PaketiAc(string saklanan, string baglam)
+    {
+        byte[] paket;
+        try
+        {
+            paket = Convert.FromBase64String(saklanan[SifreliOnek.Length..]);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException($"'{baglam}' sifreli degeri bozuk.", ex);
+        }
+        if (paket.Length < BaslikBoyu)
+            throw new InvalidOperationException($"'{baglam}' sifreli degeri bozuk.");
+        return paket;
     }
 
     /// <summary>Anahtar yanlis ya da deger bozuksa InvalidOperationException.</summary>
     internal static string Coz(byte[] anahtar, string saklanan, string baglam)
     {
-        var bytes = Convert.FromBase64String(saklanan[SifreliOnek.Length..]);
-        if (bytes.Length < 12 + 16)
-            throw new InvalidOperationException($"'{baglam}' sifreli degeri bozuk.");
-        var plain = new byte[bytes.Length - 12 - 16];
+        var paket = PaketiAc(saklanan, baglam);
+        var plain = new byte[paket.Length - BaslikBoyu];
         try
         {
-            using var aes = new AesGcm(anahtar, 16);
-            aes.Decrypt(bytes.AsSpan(0, 12), bytes.AsSpan(12 + 16), bytes.AsSpan(12, 16), plain, Encoding.UTF8.GetBytes(baglam));
+            using var aes = new AesGcm(anahtar, EtiketBoyu);
+            aes.Decrypt(paket.AsSpan(0, NonceBoyu), paket.AsSpan(BaslikBoyu), paket.AsSpan(NonceBoyu, EtiketBoyu), plain, Encoding.UTF8.GetBytes(baglam));
         }
         catch (CryptographicException ex)
         {
